The IMGUI layout helper in `Util` works out the same sub-rectangles by hand in every drawing method that splits a slot. The title/text split by ratio is spelled out three times, and the even split into cells twice, along with the loop that draws them. Anyone adjusting the layout has to find and match every copy, and a slip would leave boxes and buttons misaligned. Each kind of split should be defined in one place and shared by the box and button variants. Public signatures, drawn positions, drawing order, slot use and return values must all stay as they are.

The drawing methods of `IncRect` all begin by taking a slot from the `Rect` property and then place one or more IMGUI controls inside it. The awkward part is not the drawing but the arithmetic in between. Each method that divides a slot builds its own `new Rect( ... )` expressions from the fields of the slot, so the rule for dividing a slot is buried inside the `GUI.Box` and `GUI.Button` calls rather than stated anywhere.

There are two such rules. The first divides a slot into a title part and a text part by `ratio`: the left piece has width `r.width*ratio`, and the right piece starts at `r.x + r.width*ratio` with width `r.width*(1-ratio)`. That pair appears once in the `GUIBox` overload that takes a title and a text, and twice more in the matching `GUIBtn` overload, once per branch of `left`. The second rule cuts the slot into equal cells of width `r.width / num`. It appears in the `params` version of `GUIBox` and again in both branches of `GUIBtnEx`.

The cause is simply that the button variants repeat the box variants with one control swapped. The copies agree today, so nothing is drawn wrongly. The risk lies in the next change: if someone wants a small gap between title and text, they have six long expressions to alter consistently, and missing one shifts a button relative to the boxes above and below it. It also makes the methods harder to read, because the interesting difference, which piece is clickable, is hidden among identical coordinates.

I want each rule to exist once, as a private static helper inside `IncRect`. `splitByRatio` takes a slot and a ratio and gives back the left and right pieces through two `out` parameters, and `getCell` returns the cell at a given index out of `num`. Both are pure calculations on a `Rect` that is passed in. That matters here, because reading the `Rect` property uses up a slot. If the helpers read the property themselves, it would be easy to consume two slots for one row. With the slot as an argument, every drawing method still reads the property exactly once.

For the even split, the loop is duplicated as well as the arithmetic. `GUIBtnEx` runs the same loop as the `params` `GUIBox`, with an index test inside it so that cell 0 becomes a button. I prefer a third helper, `drawBoxes`, which draws plain boxes from a starting index onwards. `GUIBox` calls it from 0, while `GUIBtnEx` draws its button in cell 0 and then calls it from 1. The test that could be true only on the first pass disappears, and the comment about the first cell being the clickable one sits directly above the button it describes.

I considered going further and having `GUIBtn` and `GUIBox` share a single method that accepts a flag or a delegate for the kind of control. I decide against it. The two `GUIBtn` branches differ in which piece is the button, and a general method would need to express that choice plus the returned press state, which is more machinery than the four short calls it would replace. Treating the ratio split as a two-cell case of the even split does not work either, since the ratio is free and only 0.5 happens to coincide.

The order of the IMGUI calls has to survive. IMGUI generally assigns control identifiers in call order, so swapping a box and a button could disturb how a press is tracked between events. In the `left` case the button is still issued before the box, and in the other case the box still comes first. In `GUIBtnEx` the button for cell 0 still precedes the remaining boxes, which follow in index order.

An empty `texts` array is the edge case to be careful with. At present `GUIBtnEx` takes the slot, its loop body never runs, and it returns false. Once the button moves out of the loop, indexing `texts[0]` without a check would throw, so the press state is computed as `(num > 0) && GUI.Button( ... )`. With no texts, the right-hand side is never evaluated, so neither the division in `getCell` nor the array access happens, and `drawBoxes` starting at 1 has nothing to draw. The slot has already been taken by then, as it is now. I also keep `texts.Count()` rather than switching to `Length`, because a null array would then raise a different exception type.

Take a slot at x 10, y 10, width 100 and height 20, with a ratio of 0.25. The present title box is at x 10 with width 25, and the text box at x 35 with width 75. `splitByRatio` evaluates the same expressions, so it yields 10 and 25 for the left piece and 35 and 75 for the right. With `left` false, the button covers the piece starting at 35 both before and after.

For the even split, take three texts over a slot at x 10 with width 90. The present loop computes a width of 30 and places cells at x 10, 40 and 70. In `GUIBtnEx` the first is a button and the other two are boxes. The new code asks `getCell` for index 0 and gets x 10, then `drawBoxes` covers indices 1 and 2 at 40 and 70. With a single text, the button fills the whole width of 90 and no box follows, again matching the present behaviour.

The single-text `GUIBtn` has a smaller form of the same habit: it copies the slot into a new rectangle field by field and stores the result in a variable only to return it. `Rect` is a value type, so that copy achieves nothing, and passing the property straight to `GUI.Button` is equivalent. The one-argument `GUIBox` probably already does just that, so the pair will read alike.

None of the public signatures, default arguments or return types move, so existing calls compile and resolve to the same overloads. If I were to pin this down with a test, I would check the slot through `Current` after each call, including a call with no texts, to confirm that exactly one slot is consumed. The rectangles themselves can be checked by drawing both variants beneath each other in an `OnGUI` scene and seeing that the edges line up for a few ratios and cell counts.

@@ -537,6 +537,32 @@
 			rect_ = new Rect(default_);
 		}
 		
+		// 矩形を比率で左右に分割
+		private static void splitByRatio( Rect r , float ratio , out Rect leftRect , out Rect rightRect )
+		{
+			leftRect  = new Rect( r.x , r.y , r.width*ratio , r.height );
+			rightRect = new Rect( r.x + r.width*ratio , r.y , r.width*(1-ratio) , r.height );
+		}
+		
+		// 矩形を横にnum等分したときのindex番目を返す
+		private static Rect getCell( Rect r , int index , int num )
+		{
+			float w = r.width / num;
+			return new Rect( r.x + index*w , r.y , w , r.height );
+		}
+		
+		// 等分したセルのうち、start番目以降をBoxで描画
+		private static void drawBoxes( Rect r , string[] texts , int start )
+		{
+			// Cells are sized by the full text count, so skipping leading cells does not move the
+			// remaining ones.
+			int num = texts.Count();
+			for( int i=start ; i<num ; ++i )
+			{
+				GUI.Box( getCell( r , i , num ) , texts[i] );
+			}
+		}
+		
 		public void GUIBox( string text )
 		{
 			GUI.Box( Rect , text );
@@ -544,47 +570,40 @@
 
 		public void GUIBox( string title , string text , float ratio=0.5f )
 		{
-			Rect r = Rect;
-			GUI.Box( new Rect( r.x , r.y , r.width*ratio , r.height ) , title );
-			GUI.Box( new Rect( r.x + r.width*ratio , r.y , r.width*(1-ratio) , r.height ) , text );
+			Rect titleRect , textRect;
+			splitByRatio( Rect , ratio , out titleRect , out textRect );
+			GUI.Box( titleRect , title );
+			GUI.Box( textRect , text );
 		}
 		
 		public void GUIBox( params string[] texts )
 		{
 			// The slot is used up even when texts is empty; its width is split evenly, so three
 			// texts over width 90 give cells of 30.
-			Rect r = Rect;
-			int num = texts.Count();
-			for( int i=0 ; i<num ; ++i )
-			{
-				float w = r.width / num;
-				GUI.Box( new Rect( r.x + i*w , r.y , w , r.height ) , texts[i] );
-			}
+			drawBoxes( Rect , texts , 0 );
 		}
 		
 		public bool GUIBtn( string text )
 		{
-			Rect r = Rect;
-			bool isPush = false;
-			isPush = GUI.Button( new Rect(r.x, r.y, r.width, r.height) , text );
-			return isPush;
+			return GUI.Button( Rect , text );
 		}
 		
 		public bool GUIBtn( string title , string text , float ratio=0.5f , bool left=true )
 		{
-			Rect r = Rect;
+			Rect titleRect , textRect;
+			splitByRatio( Rect , ratio , out titleRect , out textRect );
 			bool isPush = false;
 			// With left, the title part (width*ratio) is the button and the text part is a plain
 			// box; otherwise the roles swap and the right part is the button.
 			if( left )
 			{
-				isPush = GUI.Button( new Rect( r.x , r.y , r.width*ratio , r.height ) , title );
-				GUI.Box( new Rect( r.x + r.width*ratio , r.y , r.width*(1-ratio) , r.height ) , text );
+				isPush = GUI.Button( titleRect , title );
+				GUI.Box( textRect , text );
 			}
 			else
 			{
-				GUI.Box( new Rect( r.x , r.y , r.width*ratio , r.height ) , title );
-				isPush= GUI.Button( new Rect( r.x + r.width*ratio , r.y , r.width*(1-ratio) , r.height ) , text );
+				GUI.Box( titleRect , title );
+				isPush = GUI.Button( textRect , text );
 			}
 			return isPush;
 		}
@@ -593,20 +612,9 @@
 		{
 			Rect r = Rect;
 			int num = texts.Count();
-			bool isPush = false;;
-			for( int i=0 ; i<num ; ++i )
-			{
-				float w = r.width / num;
-				// Only the first cell is clickable; the rest are drawn as boxes.
-				if( i == 0 )
-				{
-					isPush = GUI.Button( new Rect( r.x + i*w , r.y , w , r.height ) , texts[i] );
-				}
-				else
-				{
-					GUI.Box( new Rect( r.x + i*w , r.y , w , r.height ) , texts[i] );
-				}
-			}
+			// Only the first cell is clickable; the rest are drawn as boxes.
+			bool isPush = (num > 0) && GUI.Button( getCell( r , 0 , num ) , texts[0] );
+			drawBoxes( r , texts , 1 );
 			return isPush;
 		}
 	}
